When an event file has no EVTC form and no local event time, the event time falls back to the UTC video start, yet it can still be labelled with the file's local time zone. The displayed zone should match the displayed time, so that viewers don't misread when an event happened by several hours.

EventTime has more than one source. Without EVTC XML it is set to EventVideoStartUtc, and the EVTE form may later replace it with EventDateTimeLocal if that value is real. EventTimeZone is decided afterwards from timeZoneReadout alone, with UTC used only when that text is empty. Nothing connects the two decisions, so a UTC clock time can end up beside a local zone name. The remark in the fallback branch, which says the local time is always wanted, contradicts the value assigned right under it.

Take a file without EVTC XML whose video starts at 18:00 UTC and whose zone text is "Pacific". If no EVTE local time applies, the present lines give 18:00 with "Pacific", which reads as an instant seven or eight hours too late. I want that case to give 18:00 with "UTC". If the same file also has an EVTE local time of 11:00, the result is 11:00 with "Pacific" today, which is right and must stay so.

I could convert the UTC start into local time instead, but at this point the zone is only display text, shortened in one path, and turning that back into a usable offset would be guesswork. Correcting the label keeps the time itself untouched. The code therefore has to remember whether EventTime still holds the UTC start: true when EVTC XML is absent, and false once the EVTE local time takes over. Comparing EventTime with EventVideoStartUtc at the end would be weaker, because a genuine local time can equal the UTC start in a zone with no offset.

An empty zone text still becomes "UTC", and files with EVTC XML keep their present label. The main window takes the finished DceInfo, so the only difference it receives is EventTimeZone in the mismatched case. Tests should pin down a file without EVTC XML both with and without a valid EVTE local time, including DateTime.MinValue, which must leave the label at "UTC".

@@ -209,9 +209,13 @@
 				}
 				else
 				{ 
-					// This scenario is based on an implicit assumption that we always want the local event time, never UTC.
+					// With no EVTC XML the only time at hand is the video start, and that is in UTC.
 					dceInfo.EventTime = dceInfo.EventVideoStartUtc;
 				}
+
+				// True while EventTime holds the UTC video start, so that the time zone shown
+				// beside it can be made to match.
+				bool eventTimeIsUtc = evtcFormXml == null;
 
 				// Here's where we're going to override the value of the event time for event files captured in DC4 devices (physical hardware, or the emulator).
 
@@ -228,6 +232,7 @@
 						if (evteData != null && evteData.Event != null && evteData.Event.EventDateTimeLocal != DateTime.MinValue)
 						{
 							dceInfo.EventTime = evteData.Event.EventDateTimeLocal;
+							eventTimeIsUtc = false;
 						}
 					}
 				}
@@ -251,8 +256,13 @@
                     }
                 }
                 // Either path can leave the text empty, for example when no IANA zone is found,
-                // and the display then falls back to UTC.
-                dceInfo.EventTimeZone = String.IsNullOrEmpty(timeZoneReadout) ? "UTC" : timeZoneReadout;
+                // and the display then falls back to UTC. An event time that is itself in UTC is
+                // labelled UTC too, whatever zone the file names.
+                if (eventTimeIsUtc || String.IsNullOrEmpty(timeZoneReadout))
+                {
+                    timeZoneReadout = "UTC";
+                }
+                dceInfo.EventTimeZone = timeZoneReadout;
 
 				// From dceInfo this reads only the video start, the calibration offset and the
 				// event length, which are all settled by this point.
